Once the player finishes the final level, the saved "Unlocked" value can equal the number of level buttons. The level select screen then asks for a button that does not exist and logs an error every time it opens. The screen should enable every button without erroring.

Start enables level buttons with an inclusive loop from 0 to PlayerPrefs.GetInt("Unlocked"). It fetches each one with levelselectionss.transform.GetChild(i). The game manager stores Mathf.Max of the old value and levelselectionmenu.levelselected when a level is completed, so the value is the number of the highest level beaten, counted from 1. Child indices count from 0, so the largest possible stored value is one past the last child. The existing comment already says Unlocked "must stay below the child count", but nothing in Start makes sure of that. With twenty buttons and Unlocked at 20, the loop enables children 0 to 19 and then calls GetChild(20). That throws, and Start ends with an exception on every visit to the menu. A scene with fewer buttons than the saved progress fails the same way, only earlier.

The stored meaning of "Unlocked" is right: finishing level 1 stores 1, which unlocks child 1, the second level. So I leave the save format and the game manager alone and fix only the reader. I compute the inclusive bound once as the smaller of the saved value and childCount minus one, and loop to that. I considered clamping inside the loop or checking i against childCount on each pass. A single bound computed up front keeps the loop as simple as it is now and also stops PlayerPrefs being read on every iteration.

Here are a few example inputs. Unlocked 3 with twenty children gives a bound of min(3, 19) = 3, so children 0 to 3 are enabled exactly as today. Unlocked 20 with twenty children now gives 19: all twenty buttons are enabled and no exception is thrown, where today GetChild(20) fails after the loop has enabled them. An empty parent gives a bound of -1, so nothing is enabled; today GetChild(0) throws. Buttons are still never switched off here.

The comment in Start that warns about staying below the child count becomes outdated and needs rewording. The class summary should also mention the cap. A test should build a menu with two buttons, set "Unlocked" to 5, and check that opening it raises no error and leaves both buttons interactable.

@@ -1,7 +1,8 @@
 /*
  * Drives the level select screen. Start hides the loading overlay and makes level buttons
- * interactable up to the saved "Unlocked" index. ButtonClick turns a button name from "1" to "20"
- * into the static levelselected, shows the overlay and, unless ads were removed, an interstitial,
+ * interactable up to the saved "Unlocked" index, capped at the last button child. ButtonClick
+ * turns a button name from "1" to "20" into the static levelselected, shows the overlay and,
+ * unless ads were removed, an interstitial,
  * then loads scene build index 3. In that scene triggerlevelcomplete reads levelselected to pick
  * its camera. onbacklvls returns to scene 0, and Instance points at the most recently awoken copy.
  */
@@ -53,10 +54,12 @@
         loadingscreenlvls.SetActive(false);
 
         // The bound is inclusive. With "Unlocked" unset, GetInt returns 0 and only child 0 is
-        // enabled; with 3, children 0 to 3 (four buttons) are. Unlocked must stay below the child
-        // count, or GetChild has no child at that index. Buttons are only switched on here, never
-        // off, so the locked ones depend on their starting state in the scene.
-        for(int i=0;i<=PlayerPrefs.GetInt("Unlocked");i++)
+        // enabled; with 3, children 0 to 3 (four buttons) are. Finishing a level stores its
+        // number, so after the last level Unlocked can reach the child count; the bound is capped
+        // at the last child so GetChild is never asked for an index past the end. Buttons are only
+        // switched on here, never off, so the locked ones depend on their starting state in the scene.
+        int lastUnlocked = Mathf.Min(PlayerPrefs.GetInt("Unlocked"), levelselectionss.transform.childCount - 1);
+        for(int i=0;i<=lastUnlocked;i++)
         {
             levelselectionss.transform.GetChild(i).GetComponent<Button>().interactable = true; 
         }
